When the M1 to M2 transfer times out, the error gives only the closing pressures and sensor voltages. It does not say whether the step was stuck on valve positions, on a cold M1 bulkhead, on preparing the reservoir, or partway through the flow. By then the flow data has also been cleared.

The timeout error should state what the step was waiting for or doing. It should include the bulkhead reading and the temperature it needed, or the volume reached against the target and the proportional valve DAC. The existing opening words, pressures and voltages should stay, and the step's timing and control should not change.

The timeout handler calls FlowEnding, then Finish, and only then builds its error. That text carries the system pressure, the reservoir pressure and three sensor voltages. Those are useful closing figures, but none of them says why the step ran out of time. Someone reading it cannot tell a bulkhead that never warmed up from a flow that crept along and never reached its volume, and those two faults call for quite different repairs.

The step does know the answer while it is running. Tick returns early when SetValvesAndGetSuccess fails, and returns early again when the bulkhead reads more than 10 below its desorb temperature. Past those checks, _CurrentOperation records the phase. The valve result and the bulkhead result are used once and dropped, so nothing in the timeout handler can refer to them. I need to keep both outcomes as small fields that Tick refreshes.

Order matters just as much. FlowEnding calls FlowController.Clear and writes 0 to ProportionalValveDAC, so any volume or DAC read afterwards would most likely be empty or zero. The description therefore has to be built before the shutdown. I put it ahead of base.OnTimeOut as well, because I would have to check whether the base handler touches any of this state, and reading first makes that question irrelevant. The pressures and voltages stay where they are, after Finish, since they are labelled as end values and should keep that meaning.

One alternative is to reuse the last status text, since the bulkhead wait already sets "Waiting for M1 Bulkhead". That text has no numbers in it, and I see no status set in this step's own code when the valve check fails, so the last status could be left over from an earlier moment. Printing the bare _CurrentOperation value is also too weak: it stays at Nothing through both early returns, so a valve fault and a cold bulkhead would look the same. A short method that looks at the two checks first and the phase second follows the order in which Tick itself gets held up.

Take a desorb temperature of 200 with the bulkhead stuck at 172.4, closing pressures of 14.7 and 8.5, and the step timing out. Today the error reads "M1M2 Timed Out. End Sys: 14.70. End Res:8.50." followed by the voltages, which points at pressure if it points at anything. With the new lines it reads "M1M2 Timed Out. Waiting for M1 Bulkhead: 172.40, needs 190.00. End Sys: 14.70. End Res:8.50." and then the same voltages. The 190 comes from the same margin that Tick compares with, which I name as a constant so that the check and the message cannot drift apart. It stays an integer 10, so the comparison gives the same result as before.

Now take a target volume of 50 where the flow has delivered 31.25 with the proportional valve at 255. Today's text has the same shape as in the bulkhead case, and the 31.25 is gone from it. The new text says "Flow running. Volume: 31.25 of 50.00. PV DAC: 255." before the pressures. A DAC at the top of the byte range with the volume well short suggests a restriction or an empty supply, which is just the hint a service person wants.

The awkward case is a check that fails after the flow has begun. Both checks run on every tick, so the bulkhead can slip below its limit, or a valve can lose its position, while the phase is already Flowing. The message should then name the failed check and still give the volume, because both facts matter. For that reason the volume and DAC part is built first and appended to the valve and bulkhead texts too. It appears only in the Flowing and FlowEnding phases; outside them the controller's volume is either not yet started or already cleared, and a figure such as 0.00 would mislead.

If the step times out before any tick has run, both fields are still false and the text says it is waiting for valve positions, which is a fair description. The bulkhead field can be stale when the valve check fails first, but the valve text is returned before that field is consulted. The bulkhead figure is read at the timeout and not at the last tick, so it could in principle have just crossed the limit; I accept that, as the current reading is the more honest one.

The message keeps its first words and its whole tail, so anything that matches on "M1M2 Timed Out." at the start, or on the voltages at the end, should carry on working. Code that expects "End Sys" directly after the opening would notice the inserted sentence, and that is the intended difference. Nothing in the valve, heater or flow commands changes, and the status text for the bulkhead wait stays as it is.

A test should pin the valve wait, the bulkhead wait with both temperatures, and a timeout in mid-flow with volume, target and DAC taken from before the shutdown. It should also cover the bulkhead dropping out during the flow, where both parts have to appear, and a timeout before the flow starts, where no volume may appear. The last thing worth asserting is that FlowEnding and Finish still run before the error is raised.

@@ -22,6 +22,16 @@
         /// </summary>
         private const double DESORB_STAGE_1_END_VOLUME_CC = 15;
 
+        /// <summary>
+        /// Degrees below its desorb temperature at which the M1 bulkhead counts as ready.
+        /// </summary>
+        private const int BULKHEAD_READY_MARGIN = 10;
+
+        // Latest outcome of the two checks that can hold Tick back. A timeout error uses them to
+        // name the check that failed.
+        private bool _AreValvesSet;
+        private bool _IsBulkHeadReady;
+
         private CurrentOperation _CurrentOperation;
         private DateTime _DT;
         private byte _StartingPVDAC;
@@ -67,14 +77,18 @@
 
         protected override void OnTimeOut()
         {
+            // Must be read before FlowEnding, which clears the flow data and zeroes the
+            // proportional valve.
+            var progress = DescribeProgress();
+
             base.OnTimeOut();
-            // Stops and records the flow before Finish. The error then reports the final pressures
-            // and sensor voltages.
+            // Stops and records the flow before Finish. The error then reports the progress at the
+            // timeout, followed by the final pressures and sensor voltages.
             FlowEnding();
             Finish();
 
             var v = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"M1M2 Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {v}", true);
+            SetError($"M1M2 Timed Out. {progress} End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {v}", true);
         }
 
         enum CurrentOperation
@@ -92,7 +106,8 @@
         {
             Valves.M1DesorbIn = true;
 
-            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.UtilityValveHold, Infrastructure.Enums.TrapValvePositions.M1M2, Infrastructure.Enums.LoopValvePositions.Inline))
+            _AreValvesSet = SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.UtilityValveHold, Infrastructure.Enums.TrapValvePositions.M1M2, Infrastructure.Enums.LoopValvePositions.Inline);
+            if (!_AreValvesSet)
                 return;
 
             ControlTrap1();
@@ -111,11 +126,13 @@
 
             // With a desorb temperature of 200, the state machine waits until the bulkhead reads
             // 190 or more. No pressure samples are taken while waiting.
-            if (Method.BulkHead1DesorbTemperature - 10 > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
-            {
+            if (Method.BulkHead1DesorbTemperature - BULKHEAD_READY_MARGIN > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
+            {
+                _IsBulkHeadReady = false;
                 SetStatus($"Waiting for M1 Bulkhead");
                 return;
             }
+            _IsBulkHeadReady = true;
 
             FlowController.TakeReservoirPressureSamples(PressureSensors.Reservoir.Value);
 
@@ -201,6 +218,40 @@
         }
 
         /// <summary>
+        /// Describes what the step is waiting for or doing, for the timeout error. The checks are
+        /// looked at in the order Tick makes them. Volume and DAC are added only while a flow is
+        /// open, also when a check fails in the middle of the flow.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var flow = "";
+            if (_CurrentOperation == CurrentOperation.Flowing || _CurrentOperation == CurrentOperation.FlowEnding)
+                flow = $" Volume: {FlowController.Volume:N2} of {_TargetVolume:N2}. PV DAC: {Valves.ProportionalValveDAC}.";
+
+            if (!_AreValvesSet)
+                return $"Waiting for valve positions.{flow}";
+
+            if (!_IsBulkHeadReady)
+                return $"Waiting for M1 Bulkhead: {Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value:N2}, needs {Method.BulkHead1DesorbTemperature - BULKHEAD_READY_MARGIN:N2}.{flow}";
+
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Nothing:
+                    return "Evacuating reservoir.";
+                case CurrentOperation.Stablizing:
+                    return "Stabilizing.";
+                case CurrentOperation.FlowStarting:
+                    return "Flow starting.";
+                case CurrentOperation.Flowing:
+                    return $"Flow running.{flow}";
+                case CurrentOperation.FlowEnding:
+                    return $"Flow ending.{flow}";
+                default:
+                    return $"{_CurrentOperation}.";
+            }
+        }
+
+        /// <summary>
         /// Two-stage Trap1 ramp keyed to the transferred volume. At 15 or less the setpoint is
         /// M1MidRampTemperature, and above it Trap1DesorbTemperature: 12 uses the mid-ramp value,
         /// 16 the desorb value. It runs on every tick, including before the flow starts.
